A time pickup can do two things: add seconds to the countdown and raise the countdown's maximum. The floating label only announces the first, so a pickup that gives 5 seconds and raises the maximum by 2 looks exactly like one that gives only 5 seconds.

Let designers give the pickup a second floating label for the maximum, reading for example "max +2sec". It should appear slightly below the existing one at an adjustable distance, and only when the maximum really goes up. Pickups with no second label set up must look and behave as they do today.

Picking the item raises a CCTimeAttackEvent that carries both secondsToAdd and maxSecondsToAdd, but AnimatePick formats only secondsToAdd into its text. The increase of the maximum travels in the event and never reaches the player through the label. Since incrementMaxTime exists so that some pickups are worth more than others, that difference ought to be readable at the moment of picking.

A concrete case makes it plain. TimerScene builds a pickup with secondsToAdd 5, maxSecondsToAdd 2, incrementMaxTime true and a textSeconds template. Today the event carries 5 and 2, and the only label reads "+5sec". A pickup with the flag off would send 5 and 0 and show the same "+5sec". With the new behaviour and a second template assigned, the first pickup shows "+5sec" and also "max +2sec", while the second still shows only "+5sec".

The simplest alternative is to append the maximum to the existing text. I decide against it because it changes what every current pickup with a positive maximum displays, and the textSeconds templates were probably sized for a short string. It also forces one style on two different pieces of information. A separate optional template, textMaxSeconds, lets a designer choose another colour or size, and leaving it empty naturally means that nothing extra appears. The TimerScene pickup sets only textSeconds, so it keeps its single label.

The condition for the second label should rest on maxSecondsToAdd itself, not on incrementMaxTime. Start already turns maxSecondsToAdd into 0 when the flag is off, and Pick sends that same field in the event, so checking that it is greater than 0 keeps the label and the event in agreement. It also covers a pickup whose flag is on but whose value was left at 0: announcing "max +0sec" would be noise. A negative value gets no label either, because a plus sign in front of it would be misleading. The event still carries whatever the field holds.

Both labels need the same treatment: a copy parented to the pickup's parent, a rise of one unit in one second, a fade that goes up and back over two seconds, and destruction at the end. Duplicating that block would invite the two to drift apart, so I move it into a SpawnLabel method that takes the template, the finished text and a vertical offset. The time label passes an offset of 0, so its position, text and tweens are what they are now. The null check moves there as well, which makes the two templates independent: a pickup with only textMaxSeconds assigned shows just the maximum.

Two labels in the same spot would be unreadable, so the second one needs separating. I considered delaying its animation, but during the delay the copy would sit at whatever alpha the template has, which only looks right if that alpha is 0. An offset has no such dependency. Both labels rise by the same distance in the same time and with the same easing, so the gap stays constant. For a pickup at height 3 with the default maxLabelOffset of -0.5, the time label goes from 3 to 4 and the maximum label from 2.5 to 3.5. How large the gap should be depends on the font size of the templates, so it belongs in the inspector, and a positive value puts the second label above instead.

In the inspector the new fields make sense only when labels are shown and the pickup may raise the maximum. ShowIf is already used with a single member name, so a small property combining showTextIndicator and incrementMaxTime can drive the visibility of both fields. It is purely an editing aid, and the runtime decision stays with maxSecondsToAdd. The new template is a protected serialized field like textSeconds, and its tooltip follows the Italian of the others.

Several comments would become untrue or incomplete. The header speaks of one label, and the remark in Pick says the label depends on a textSeconds template being assigned. Both have to describe two labels with separate templates. The remark in Start should also mention that zeroing the value keeps the second label from appearing, since that line now has a visible consequence. AnimatePick stays public with the same signature, so any caller that invokes it directly still works.

A test should pin down the combinations. With 5 and 2 and both templates, there are two copies with the texts "+5sec" and "max +2sec", the second half a unit lower at the start. With only textSeconds there is one copy. With incrementMaxTime off and a maximum of 2 typed in the inspector, after Start there is again only "+5sec". It is also worth checking that both copies are gone once their fades complete, and that the event carries the same two numbers whether or not the second template is assigned.

@@ -1,7 +1,9 @@
 /*
  * A pickup that adds time to a countdown. Picking raises a PickableItemEvent and a
  * CCTimeAttackEvent of type Add carrying secondsToAdd and maxSecondsToAdd. It can also spawn a
- * floating "+Nsec" label. Start sets maxSecondsToAdd to zero when incrementMaxTime is off, so the
+ * floating "+Nsec" label and, when the maximum grows too, a separate "max +Nsec" label next to it.
+ * Each label has its own optional template.
+ * Start sets maxSecondsToAdd to zero when incrementMaxTime is off, so the
  * event then carries 0 as the maximum increment.
  */
 using DG.Tweening;
@@ -32,6 +34,16 @@
         public bool showTextIndicator = true;
         [SerializeField] [ShowIf("showTextIndicator", true)] [Tooltip("Oggetto di TextMesh che mostrerà i secondi d'incremento")]
         protected TextMeshPro textSeconds;
+        [SerializeField] [ShowIf("CanShowMaxLabel", true)] [Tooltip("Oggetto di TextMesh che mostrerà l'incremento del tempo massimo. Se vuoto, non viene mostrato")]
+        protected TextMeshPro textMaxSeconds;
+        [ShowIf("CanShowMaxLabel", true)] [Tooltip("Distanza verticale dell'etichetta del tempo massimo dal picker (negativa = più in basso)")]
+        public float maxLabelOffset = -0.5f;
+
+        // Only drives the inspector: the max label fields are hidden when they would have no use.
+        protected bool CanShowMaxLabel
+        {
+            get { return showTextIndicator && incrementMaxTime; }
+        }
         
         [Space]
         public InventoryItem Item; // the associated inventory item
@@ -40,7 +52,8 @@
         {
             base.Start(); 
 
-            // Any inspector value of maxSecondsToAdd is discarded here when the flag is off.
+            // Any inspector value of maxSecondsToAdd is discarded here when the flag is off, which
+            // also keeps the max label from being spawned.
             if (incrementMaxTime == false) 
             {
                 maxSecondsToAdd = 0;
@@ -50,8 +63,8 @@
         {
             MMEventManager.TriggerEvent(new PickableItemEvent(this));
             MMEventManager.TriggerEvent(new CCTimeAttackEvent(CCTimeAttackEventType.Add, secondsToAdd, maxSecondsToAdd));
-            // The label is spawned only when this flag is set and a textSeconds template is
-            // assigned.
+            // Labels are spawned only when this flag is set, each one only if its own template
+            // (textSeconds, textMaxSeconds) is assigned.
             if (showTextIndicator == true)
             {
                 AnimatePick();   
@@ -60,19 +73,40 @@
         
         public void AnimatePick()
         {
-            if (textSeconds != null)
+            // With secondsToAdd = 5, the label reads "+5sec".
+            SpawnLabel(textSeconds, string.Format("+{0}sec", this.secondsToAdd), 0f);
+
+            // Checks the same value the event carries, so the label never announces an increase
+            // that does not happen. With maxSecondsToAdd = 2, it reads "max +2sec".
+            if (maxSecondsToAdd > 0)
             {
-                // The label is parented to this object's parent rather than to the pickup, and
-                // placed at the pickup's position.
-                TextMeshPro secondsText = Instantiate<TextMeshPro>(textSeconds, this.transform.parent);
-                secondsText.transform.position = this.transform.position;
-                // With secondsToAdd = 5, the label reads "+5sec".
-                secondsText.text = string.Format("+{0}sec", this.secondsToAdd);
-                secondsText.transform.DOMoveY(secondsText.transform.position.y + 1, 1);
-                // A two-loop yoyo fades up and back down over two seconds, then destroys the copy.
-                // The one-second rise ends halfway through.
-                secondsText.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(()=> Destroy(secondsText.gameObject));
+                SpawnLabel(textMaxSeconds, string.Format("max +{0}sec", this.maxSecondsToAdd), maxLabelOffset);
             }
+        }
+
+        /// <summary>
+        /// Spawns a copy of the template that rises, fades and then destroys itself.
+        /// Does nothing when no template is assigned.
+        /// </summary>
+        /// <param name="template">The label to copy.</param>
+        /// <param name="text">The text shown by the copy.</param>
+        /// <param name="verticalOffset">Starting height relative to the pickup.</param>
+        protected virtual void SpawnLabel(TextMeshPro template, string text, float verticalOffset)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // The label is parented to this object's parent rather than to the pickup, and
+            // placed relative to the pickup's position.
+            TextMeshPro label = Instantiate<TextMeshPro>(template, this.transform.parent);
+            label.transform.position = this.transform.position + Vector3.up * verticalOffset;
+            label.text = text;
+            label.transform.DOMoveY(label.transform.position.y + 1, 1);
+            // A two-loop yoyo fades up and back down over two seconds, then destroys the copy.
+            // The one-second rise ends halfway through.
+            label.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(()=> Destroy(label.gameObject));
         }
         
         /// <summary>
